An interaction with a map event only ends when the player lets go of the button, so a hold carries on after the ship has left the event or the event has started to disappear. A fading event can also be picked up again if the ship comes back, and a ship riding the edge of an icon switches the event on and off.

An interaction that started should end once, at release or when touch is lost, and a release or second press should respect that. Fading events should be out of play, and touch should hold steady at the edge.

The base class keeps two kinds of state about an event. One is contact, held in eventEnabled, which Update switches on and off by distance. The other is the interaction, which begins in OnMouseDown and ends in OnMouseUp. The first is recorded and the second is not: nothing in the class remembers that an interaction has started, so nothing except a button release can end it. That missing piece of state is behind most of what I want to put right.

When the ship leaves, Update sets eventEnabled to false and calls OnEventDisabled, and that is all. InteractStop is not called. Disappear does the same before it starts the fade. An event whose work runs for as long as it is held is therefore told that contact is gone, but never that the hold is over, unless each subclass remembers to handle it. StormEvent overrides both InteractStart and InteractStop and also calls Interact itself, so it is probably the event where a hold that outlives contact matters most.

The release side has the opposite gap. OnMouseUp calls InteractStop unconditionally, while OnMouseDown only calls InteractStart if eventEnabled is true and finished is false. Pressing while the ship is out of touch and then letting go gives a stop with no start. EventInteractionButton forwards both calls straight to the event, so the base class is the natural place to pair them.

The second problem is in the fade. Disappear clears eventEnabled and sets finished, then fades the icon over DISAPPEAR_TIME, which is 0.5 seconds. Update keeps running in that time and checks only window, distance and eventEnabled. If the ship turns back within that half second, the event is enabled again and OnEventEnabled runs for something about to go back to the pool. OnMouseDown would refuse to start because finished is set, but whatever OnEventEnabled shows the player has already been shown, and nothing in the fade takes contact away again.

The third is the edge itself. One threshold decides both entering and leaving, so tiny movements around it flip the state on successive frames. On its own that is only a nuisance. Once losing contact also ends a hold, though, a single frame on the wrong side of the line would cancel the player's interaction. I therefore treat the steady edge as a condition for the first fix rather than as an extra.

I add a private interactionHeld flag that is true between a start and its stop, and a single StopInteraction method that does nothing unless the flag is set. Release goes through it, and so does loss of contact. It clears the flag before it calls InteractStop, so an override that leads back into the same path, for example by making the event disappear, cannot produce a second stop. The alternative is to have every subclass call InteractStop from its own OnEventDisabled, but that repeats the rule in each event and leaves the next one free to forget it.

Update and Disappear both need the same sequence for losing contact, so it lives in LoseContact. The order matters there: the interaction stops first, while eventEnabled is still true, and only then is the event disabled. An InteractStop override that reads eventEnabled sees what it sees on a normal release within reach. I test eventEnabled after the stop, so if the override has already taken the event out of play, OnEventDisabled is not called twice. Because the method is harmless when there is nothing to lose, Update can call it whenever the ship is not touching.

For the fade I add a separate fadingOut flag instead of reusing finished. The finished field is protected, so subclasses can set it while the ship is still on top of the event, and in that state Update must go on watching for the ship to leave, or OnEventDisabled would never come. Returning early on finished would break that. Only Disappear sets fadingOut, and it does so after contact has been released, so Update can safely return at once.

The leaving distance becomes the entering distance plus LEAVE_MARGIN, set to 10 map units. Take an icon 80 units wide: half of that is 40, equal to REACH, so the ship touches below 40. Today a ship moving through distances 39.5, 40.5 and 39.5 gets enabled, disabled and enabled again. With the margin, the limit is 50 once contact exists, so the same three frames give one enable and nothing else. The event lets go at exactly 50, since the comparison stays strict. For an icon 120 units wide the limits are 60 and 70.

A hold shows the other difference. Suppose the player presses at distance 30 on that 80-unit icon, the ship drifts to 55, and the button is released a second later. Today the calls are InteractStart, OnEventDisabled at the first frame at 40 or beyond, and InteractStop only at release. Afterwards they are InteractStart, then InteractStop followed by OnEventDisabled at the first frame at 50 or beyond, and the release does nothing. Events may notice the earlier stop and the absence of the later one, which is precisely what is wanted.

A press can also arrive while an earlier interaction is still marked as running, if its release never reached the event. Ignoring that press would leave the player with a dead button until the next release, and starting again directly would give two starts for one stop. I end the old interaction first and then start the new one. This sits inside the existing condition, so a press on an untouched or finished event still does nothing.

Both flags have to be clean when a pooled event is used again, and I reset them in Init. StormEvent declares its own OnEnable, so I would rather not depend on the base version running for it, whereas Init is where window is assigned, and without window Update does nothing. A hold left over from a previous use is simply forgotten there, because sending its stop to the new use would be misleading. A late release from the old use then finds no hold and is ignored as well.

No signature changes, so the Init calls in EventFactory and WindEvent, the overrides and the press and release calls keep compiling. What I still want to check is whether any subclass already calls InteractStop from its OnEventDisabled. That one would get two stops on leaving, much as it gets a second at release today. It would probably be harmless, but the subclass call would then be redundant.

A test should pin down the call order with a small recording subclass: one stop before the disable when the ship leaves during a hold, no stop on the later release, and no stop on a release that had no start. It should also cover a pressed event that disappears, a ship returning to distance 0 during the fade with no second enable, and the edge at 39.5, 49.5 and 50 for an icon no wider than 80. A last case reuses an event that went away while held and checks that its first release is silent.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the events that float on the world map. An event is enabled while the ship touches its
-/// icon; holding the interaction button then runs the event's interaction.
+/// icon; holding the interaction button then runs the event's interaction. The interaction ends when
+/// the button is released or when the ship loses touch with the event, whichever comes first.
 /// </summary>
 public abstract class MapRandomEvent : MonoBehaviour
 {
@@ -29,12 +30,26 @@
     /// </summary>
     protected bool eventEnabled;
     protected bool finished;
+    /// <summary>
+    /// True from the start of an interaction until its stop, so that every start gets one stop.
+    /// </summary>
+    private bool interactionHeld;
+    /// <summary>
+    /// True once the event has begun to disappear. Unlike a finished event, which the ship may still
+    /// be touching, a fading one takes no further part on the map.
+    /// </summary>
+    private bool fadingOut;
 
     /// <summary>
     /// Map units between the event and the ship within which the ship touches the event, when the
     /// icon is smaller than this.
     /// </summary>
     private const float REACH = 40f;
+    /// <summary>
+    /// Map units the ship has to move beyond the reach before it loses touch, so that sailing along
+    /// the edge does not switch the event on and off.
+    /// </summary>
+    private const float LEAVE_MARGIN = 10f;
     private const float DISAPPEAR_TIME = 0.5f;
 
     /// <summary>
@@ -52,6 +67,9 @@
     {
         window = _window;
         removalRequest = _removalRequest;
+        // a pooled event may have gone away in the middle of a hold or a fade
+        interactionHeld = false;
+        fadingOut = false;
     }
 
     public abstract string GetInteractionName();
@@ -67,37 +85,82 @@
     {
     }
 
+    /// <summary>
+    /// The player began to hold the interaction button while the ship touches the event.
+    /// </summary>
     public virtual void InteractStart()
     {
     }
 
+    /// <summary>
+    /// The started interaction is over: the button was released, or the ship lost touch with the
+    /// event. In the latter case this comes before OnEventDisabled.
+    /// </summary>
     public virtual void InteractStop()
     {
     }
 
     /// <summary>
-    /// Enables the event when the ship comes within reach and disables it when the ship leaves.
+    /// Enables the event when the ship comes within reach and disables it when the ship leaves. An
+    /// event that is fading out no longer reacts to the ship.
     /// </summary>
     protected virtual void Update()
     {
-        if (window == null)
+        if (window == null || fadingOut)
         {
             return;
         }
-        float reach = Mathf.Max(REACH, icon.rectTransform.sizeDelta.x / 2f);
-        bool touching = Vector2.Distance((transform as RectTransform).anchoredPosition, window.shipImage.rectTransform.anchoredPosition) < reach;
+        bool touching = IsShipTouching();
         if (touching && !eventEnabled)
         {
             eventEnabled = true;
             OnEventEnabled();
         }
-        else if (!touching && eventEnabled)
+        else if (!touching)
+        {
+            LoseContact();
+        }
+    }
+
+    /// <summary>
+    /// Whether the ship is within reach. An event that is already touched reaches a little further.
+    /// </summary>
+    private bool IsShipTouching()
+    {
+        float reach = Mathf.Max(REACH, icon.rectTransform.sizeDelta.x / 2f);
+        if (eventEnabled)
+        {
+            reach += LEAVE_MARGIN;
+        }
+        Vector2 eventPosition = (transform as RectTransform).anchoredPosition;
+        return Vector2.Distance(eventPosition, window.shipImage.rectTransform.anchoredPosition) < reach;
+    }
+
+    /// <summary>
+    /// Ends a running interaction and then disables the event, if there is anything to end.
+    /// </summary>
+    private void LoseContact()
+    {
+        StopInteraction();
+        if (eventEnabled)
         {
             eventEnabled = false;
             OnEventDisabled();
         }
     }
 
+    /// <summary>
+    /// Stops the interaction if one was started and has not been stopped yet.
+    /// </summary>
+    private void StopInteraction()
+    {
+        if (interactionHeld)
+        {
+            interactionHeld = false;
+            InteractStop();
+        }
+    }
+
     public void HideInteractionButton()
     {
         window.eventInteractButton.gameObject.SetActive(false);
@@ -110,27 +173,30 @@
     {
         if (eventEnabled && !finished)
         {
+            // the release of an earlier press may never have arrived
+            StopInteraction();
+            interactionHeld = true;
             InteractStart();
         }
     }
 
+    /// <summary>
+    /// The interaction button was released: the interaction stops unless it has already ended.
+    /// </summary>
     public void OnMouseUp()
     {
-        InteractStop();
+        StopInteraction();
     }
 
     /// <summary>
     /// The ship sailed too far away: the event fades out and goes back to the pool. The factory has
-    /// already stopped tracking it.
+    /// already stopped tracking it. The ship cannot touch the event again while it fades.
     /// </summary>
     public void Disappear()
     {
-        if (eventEnabled)
-        {
-            eventEnabled = false;
-            OnEventDisabled();
-        }
+        LoseContact();
         finished = true;
+        fadingOut = true;
         icon.DOComplete();
         icon.DOFade(0, DISAPPEAR_TIME).OnComplete(() =>
         {
